The chart collection reports chart size only in mils and pixels. Managed code that lays charts out on a metric page has to turn mils into millimetres itself, and each caller can choose its own factor and rounding. Managed callers should be able to ask the collection for chart width and height directly in millimetres, with fractions kept. The COM contract must not move: existing members keep their order and results, and current implementers must still compile without changes. COM clients do not need the new unit.

The collection offers its size in two units, mils and pixels, with a separate width call and height call for each. SV_ChartWidthInMils and SV_ChartHeightInMils return an Int32. A mil is a thousandth of an inch, so the physical size is available only in an inch-based unit. Anyone placing a chart on a metric page has to know that one mil is 0.0254 mm and do the multiplication on their own side. The data is already there; what is missing is one agreed conversion next to the calls that supply it.

The obvious move is to declare two more members beside the mils pair, and I rule it out. The header comment says that members bind by vtable slot in declaration order, so anything inserted there shifts every later slot for COM clients already built against the interface. Even at the end, a new abstract member would break implementers, and TChartCollection is a class that implements this interface and would stop compiling. A member with a default body would spare the implementer, but it would still be part of a COM-visible interface, and I do not want this contract to depend on how interop treats such bodies.

Extension methods on ISimViewChartCollection avoid both problems. They take no slot, ask nothing of implementers, and read as ordinary calls for managed code that holds the interface or a class implementing it. The cost is that COM clients do not get them, which is acceptable because the need is on the managed side. I mark the static class ComVisible(false) so that this limit is explicit and does not depend on the assembly's default. A second, extended COM interface would reach native clients too, but it would need a new identity and an implementation elsewhere, which is too much for a fixed multiplication.

The result has to be a double. One mil is far smaller than a millimetre, so an Int32 answer would throw away most of the precision the mils call provides. I also care how the factor is written: 0.0254 has no exact binary form, so multiplying by it starts from a value that is already rounded. Multiplying by 254.0 and then dividing by 10000.0 uses two exact constants, and the product of any Int32 with 254 fits exactly in a double. Only the final division rounds, so the answer is the double closest to the true value, and there is no integer overflow on the way.

Take a chart for which SV_ChartWidthInMils returns 8500 and SV_ChartHeightInMils returns 11000. Today the caller receives those two integers and has to convert them. With the new methods the same collection answers 215.9 and 279.4, and the mils calls still return 8500 and 11000. A width of 1 mil gives 0.0254, where an integer result would have been 0.

I add no special treatment for unusual sizes. Zero mils gives zero millimetres, and if an implementation ever returns a negative number as a signal, the sign carries through. What the mils calls return when there is no chart to measure is the implementation's decision, and the new methods simply follow it. The comment above the mils pair should point to the metric calls, since that is where a reader looks for units, and the header should say that they stand outside the vtable so that nobody later moves them into the interface.

A test can use a small stub of the interface with fixed and different mils values. It should pin 8500 to 215.9, 11000 to 279.4, 1 to 0.0254 and 0 to 0, and include Int32.MaxValue to show that nothing wraps. Different width and height values matter, because they catch a method that reads the wrong dimension. It is also worth checking that the interface's member order is the same as before.

@@ -2,6 +2,8 @@
  * Declares the COM-visible chart collection: it creates charts, including FFT charts built from an
  * existing chart, tracks the active chart, and looks charts up by index or name. It also reports
  * chart size and redraws to a device context. Members bind by vtable slot in declaration order.
+ * Managed callers can also read the chart size in millimetres, through extension methods that are
+ * kept outside the interface so that they take no vtable slot.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -26,7 +28,8 @@
         void SV_ReDrawToDC(nint argDC);
         /// <summary>
         /// Size is offered in two units, mils and pixels, each with a separate width call and
-        /// height call.
+        /// height call. Managed callers get millimetres, derived from the mils calls, from
+        /// <see cref="SimViewChartCollectionMetricSize"/>.
         /// </summary>
         Int32 SV_ChartWidthInMils();
         Int32 SV_ChartHeightInMils();
@@ -57,4 +60,33 @@
         string GetProcessForStopSimulator();
 
     }
+
+    /// <summary>
+    /// Chart size in millimetres for managed callers. These are extension methods, so the vtable
+    /// layout of the interface and its implementers are not affected.
+    /// </summary>
+    [ComVisible(false)]
+    public static class SimViewChartCollectionMetricSize
+    {
+        // One mil is 0.0254 mm, written as 254 / 10000 so that both constants are exact.
+        private const double MilToMmNumerator   = 254.0;
+        private const double MilToMmDenominator = 10000.0;
+
+        /// <summary>Chart width in millimetres, not rounded to whole units.</summary>
+        public static double SV_ChartWidthInMillimetres(this ISimViewChartCollection argCharts)
+        {
+            return MilsToMillimetres(argCharts.SV_ChartWidthInMils());
+        }
+
+        /// <summary>Chart height in millimetres, not rounded to whole units.</summary>
+        public static double SV_ChartHeightInMillimetres(this ISimViewChartCollection argCharts)
+        {
+            return MilsToMillimetres(argCharts.SV_ChartHeightInMils());
+        }
+
+        private static double MilsToMillimetres(Int32 argMils)
+        {
+            return argMils * MilToMmNumerator / MilToMmDenominator;
+        }
+    }
 }
